Collapse, selection, reset and end notifications from the light list can fail with a null reference when the last subscriber detaches just as the notification is being raised. Detaching a handler should always be safe, whatever the timing, and these four notifications should simply go quiet once nobody is listening. A list view that closes while the renderer is reporting must not bring down the call that reports.

CollapseAll, RefreshLightSelected, ResetLight and EndLight all raise their event the same way: they compare the event with null, then name the event again to invoke it. Those are two separate reads of the backing delegate. If the only subscriber is removed by another thread between them, the comparison sees a delegate and the invocation sees null, so the method throws a NullReferenceException. The null test is there to make an event without subscribers harmless, and it does not hold in exactly that window.

Subscribers do come and go while the program runs. The light list view model detaches its selection handler with -=, and other code detaches from the end event too. Whether that happens on a different thread from the one raising the notification still has to be checked, but these are public methods and nothing in them ties the caller to a particular thread. The exception would surface in whoever reports the light change, which is probably renderer code with no interest in whether a view has just closed.

Reading the event once into a local, then testing and invoking that local, closes the gap. Delegates are immutable, so removing a handler replaces the event's value and leaves the one I hold intact. A lock around the raise would also work, but it would hold the lock while running subscriber code, which invites deadlocks. Catching the exception would be worse, because it would also hide a null reference thrown inside a handler. A shared raising helper gains little when one of the four handlers takes arguments and the others take none.

Take RefreshLightSelected(7, true) with one handler attached. If that handler is detached right after the comparison, the present lines invoke null and throw; the new lines call the handler once with 7 and true and return. If it is detached before the method reads the event, both forms do nothing. ResetLight() behaves alike: with the detachment falling in the gap it throws now, and afterwards it delivers one last reset. With no concurrent change, the same handlers run in the same order with the same arguments.

The price is that a handler removed during that short window can still receive one final call, even when other handlers remain attached, and one added during it waits for the next notification. Subscribers that tear down their state right after detaching from another thread have to tolerate that late call. The signatures stay as they are, including the one-byte marshalling of IsSelected, so no caller has to change. A test can pin down that each of the four methods is silent with no subscriber, reaches an attached handler exactly once, and is silent again after detachment. The race itself is hard to force deterministically; a loop that attaches and detaches on one thread while another raises is the closest check, and it should finish without an exception.

@@ -20,8 +20,11 @@
 
 		public void CollapseAll()
 		{
-			if (OnCollapseAll != null)
-				OnCollapseAll();
+			// The event is read once, so a handler removed after the null check cannot cause a
+			// null invocation. It may still receive this one call.
+			var handler = this.OnCollapseAll;
+			if (handler != null)
+				handler();
 		}
 
 
@@ -65,8 +68,10 @@
 		/// </summary>
 		public void RefreshLightSelected(ulong ID, [MarshalAs(UnmanagedType.U1)]bool IsSelected)
 		{
-			if (OnRefreshLightSelected != null)
-				OnRefreshLightSelected(ID, IsSelected);
+			// Read once: the last handler may be removed while the selection is being reported.
+			var handler = this.OnRefreshLightSelected;
+			if (handler != null)
+				handler(ID, IsSelected);
 		}
 
 
@@ -76,8 +81,10 @@
 
 		public void ResetLight()
 		{
-			if (OnResetLight != null)
-				OnResetLight();
+			// Read once: the last handler may be removed while the reset is being reported.
+			var handler = this.OnResetLight;
+			if (handler != null)
+				handler();
 		}
 
 
@@ -87,8 +94,10 @@
 
 		public void EndLight()
 		{
-			if (OnEndLight != null)
-				OnEndLight();
+			// Read once: the last handler may be removed while the end is being reported.
+			var handler = this.OnEndLight;
+			if (handler != null)
+				handler();
 		}
 
 		public delegate void OnAddLightItemHandler(LightNode Item);
